Two of the host helpers that the tests and demos drive scenes with accept input they cannot honour. Play hangs on an infinite span, or on any span longer than about 262144 seconds. It also returns silently, having played nothing, for NaN or a negative span, so a bad computed duration goes unnoticed. BuildDecimator always rigs a skinned mesh with exactly two bones, whatever the mesh's bind poses say. It also accepts bone weights that do not line up with the vertices. Bad input should be refused clearly, a valid skinned mesh should get one bone per bind pose, and valid calls should behave exactly as they do now.

Play today keeps a float t, starts it at zero, and plays a frame of Frame seconds while t is below seconds, adding Frame each time. For the spans the program uses this works: Frame is 1/64, so Play(2f) plays 128 frames and Play(0.5f) plays 32. Tests call Play(5) and Play(2), and the player tests call Play(0.5f). Those calls must keep their exact frame counts.

The loop condition is where bad input goes wrong. If seconds is NaN, the comparison t < seconds is false at once, so Play returns having played nothing and gives no sign of it. A negative span does the same. That is quiet, but it hides a caller that computed a duration wrongly. The test or demo simply prints the state of a scene that never advanced.

Positive infinity is worse, because t < infinity is always true and the loop never ends. The same hang happens for a finite span beyond a certain size, because of how t accumulates. Below 2^17 the gap between neighbouring floats is at most 1/64, so each addition is exact. From 2^17 up to 2^18 the gap is exactly 1/64, and the additions are still exact. Once t reaches 262144, which is 2^18, the gap becomes 1/32. Adding 1/64 then lands exactly halfway between two floats, and round-half-to-even keeps 262144, whose mantissa is even. So t stops growing. Play(300000f) under the present lines never returns, although the value is finite and positive.

The fix I want is to work out the frame count before the first frame and then count frames with an integer. The count is the smallest whole number of frames whose total reaches seconds. That is Math.Ceiling of seconds divided by Frame, done in double and stored in a long. Dividing by a power of two only shifts the exponent, so the quotient is exact for any finite float.

This count matches the old loop everywhere the old loop ended. Play(0.5f) gives ceil(32) = 32 frames, and Play(2f) gives 128. Play(0.3f) was 20 frames before: t takes the values 0 through 19/64, which is 0.296875 and below 0.3, and 20/64 is not. The new count is ceil(19.2000007…) = 20 as well, so the clock still moves on by 0.3125 s. I state that rounding up in the comment, because the old comment only covered spans that are whole numbers of frames. Play(0f) plays nothing under both forms. Play(300000f) now plays 19,200,000 frames and returns.

For NaN, infinity and negative spans I throw an ArgumentOutOfRangeException naming seconds and carrying the value. I considered treating a negative span as zero, which is what the loop effectively does now. But that keeps the very silence that hides the mistake, so I throw instead.

I also considered playing a short final frame so that Play(0.3f) moves the clock by exactly 0.3 s. That would change Time.deltaTime for that frame. Behaviours that assume a steady Frame could then act differently, and it would alter results for any caller passing such a span today. Rounding up keeps today's behaviour, which is the point. Negative zero compares as not below zero, and Math.Ceiling of −0.0 casts to a long of zero, so it plays nothing, as before.

BuildDecimator has a different gap. When a mesh has bone weights, the object gets a SkinnedMeshRenderer whose bones are always exactly two new objects, Bone0 and Bone1, with the first as root bone. That fits BuildMesh's skinned grid, which sets two identity bind poses. But BuildDecimator also takes a mesh from any caller. A test builds one and passes it straight in. A mesh with three bind poses would get two bones, so the renderer's bone list and the mesh's bind poses would disagree. A mesh with bone weights but no bind poses would still get two bones it has nothing to bind to.

Nothing checks either that the mesh has one bone weight per vertex. BuildMesh gives 81 of each, but a hand-made mesh can easily carry a short array. Whatever then goes wrong surfaces later, inside the Decimator or the renderer, far from the cause.

So BuildDecimator should read the bone weights and bind poses once, before anything is created. When there are bone weights, it should refuse the mesh with an ArgumentException naming mesh in two cases: the weight count differs from the vertex count, or there are no bind poses. The messages give the mesh's name and the counts, so the error points straight at the bad input. The checks come before new GameObject(mesh.name), so a refused mesh leaves no half-built object behind. Building first and then refusing would leave a stray object named after the mesh among the active objects. That object would confuse GameObject.Find in a test that goes on to build another scene.

For a mesh that passes, the bones become one new GameObject per bind pose, named Bone plus its index, with the first still the root bone. They are made in index order, right after the renderer gets its sharedMesh, which is the same place the two bones are made now. For BuildMesh's skinned grid this gives Bone0 and Bone1 in that order, parented to the object, exactly as now. All the Skinned hills runs in the decimator demo therefore get the same rig, and their output does not change.

A mesh without bone weights still gets a MeshFilter, as before. The branch now tests the boneWeights array read at the top rather than reading the property again, which is the same value. I read mesh.bindposes even for unskinned meshes. That property is probably just the array set by the caller, empty when nothing was set, as it is for Unity meshes. I should confirm the host's Mesh behaves that way before relying on it. The bone weights could also name a bone index beyond the bind poses. I leave that to the renderer and the Decimator, because this host's BoneWeight may not expose every index slot.

Tests should pin down the following. Play(float.NaN), Play(-1f) and Play(float.PositiveInfinity) each throw ArgumentOutOfRangeException without advancing Time.time. Play(0.3f) advances the clock by 0.3125, and Play(0.5f) still by exactly 0.5. BuildDecimator on a skinned mesh with three identity bind poses gives a renderer with three bones and Bone0 as root bone. A skinned mesh with 80 weights for 81 vertices, or with weights but no bind poses, throws ArgumentException, and GameObject.Find then finds no object of the mesh's name. The existing skinned and unskinned decimator tests should pass unchanged.

@@ -25,9 +25,16 @@
 
     public static void Play(float seconds)
     {
-        // Plays frames while t is below seconds; because Frame is exact, Play(2f) plays 128 frames
-        // and moves the clock on by exactly 2 s.
-        for (var t = 0f; t < seconds; t += Frame)
+        // Plays whole frames until the clock has moved on by at least seconds: Play(2f) plays 128
+        // frames and moves the clock on by exactly 2 s, and a span that is not a whole number of
+        // frames is rounded up, so Play(0.3f) plays 20 frames, 0.3125 s. The count is fixed
+        // before the first frame rather than found by summing Frame in a float, since such a sum
+        // stops growing at 262144 s, where adding Frame rounds back to the same value.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "Play needs a finite span of time that is not negative.");
+        var frames = (long)Math.Ceiling(seconds / (double)Frame);
+        for (var frame = 0L; frame < frames; frame++)
             MonoBehaviour.PlayFrame(Frame);
     }
 
@@ -134,16 +141,35 @@
         return mesh;
     }
 
+    /// <summary>
+    /// An object named after the mesh, holding it in a MeshFilter, or in a SkinnedMeshRenderer with one
+    /// bone per bind pose if the mesh has bone weights, and a Decimator last. A skinned mesh that
+    /// cannot be rigged is refused before any object is made.
+    /// </summary>
     public static Decimator BuildDecimator(Mesh mesh)
     {
+        var boneWeights = mesh.boneWeights;
+        var bindposes = mesh.bindposes;
+        if (boneWeights.Length > 0)
+        {
+            // A skinned mesh needs one weight per vertex and at least one bind pose to give a
+            // bone; BuildMesh's skinned grid has 81 weights for its 81 vertices and 2 bind poses.
+            var vertexCount = mesh.vertices.Length;
+            if (boneWeights.Length != vertexCount)
+                throw new ArgumentException($"Mesh \"{mesh.name}\" has {boneWeights.Length} bone weights for {vertexCount} vertices.", nameof(mesh));
+            if (bindposes.Length == 0)
+                throw new ArgumentException($"Mesh \"{mesh.name}\" has bone weights but no bind poses.", nameof(mesh));
+        }
         var go = new GameObject(mesh.name);
         // A mesh with bone weights gets a SkinnedMeshRenderer, any other a MeshFilter; boneWeights
         // stays empty unless set, as in BuildMesh without skinned.
-        if (mesh.boneWeights.Length > 0)
+        if (boneWeights.Length > 0)
         {
             var skin = go.AddComponent<SkinnedMeshRenderer>();
             skin.sharedMesh = mesh;
-            skin.bones = new[] { new GameObject("Bone0").transform, new GameObject("Bone1").transform };
+            // One bone per bind pose, named by its index and made in that order, so BuildMesh's
+            // two bind poses give Bone0 and Bone1.
+            skin.bones = Enumerable.Range(0, bindposes.Length).Select(i => new GameObject($"Bone{i}").transform).ToArray();
             foreach (var bone in skin.bones)
                 bone.parent = go.transform;
             skin.rootBone = skin.bones[0];
